Terminal messages are plain blocks of terminal text, but the class only offers that text as one raw string. Code that sends a message has to join lines itself and may mix CRLF and bare LF breaks. Code that receives one has to split the text itself. Outgoing messages are also never checked: a message built from configuration with no text still produces output with an empty terminal field. The class should let callers read the text as lines and compose it line by line with consistent CRLF breaks. It should also refuse to build a message that has no terminal text.

Today the class holds its only payload in F_TerminalMessage, a plain string property. PopulateFields fills it from the parsed field list using GetMultiLineStringValueField, so parsed terminal text can run over several lines. Nothing else in the class deals with those lines. A caller that wants to show the text on a terminal, or build it up from separate status lines, has to do all the splitting and joining itself.

The outgoing side has a second gap. BuildMessageText and BuildMessageTextWithoutHeader call AddMessageFields. That method clears MessageFields and adds a single field from F_TerminalMessage, whatever its value is. Validate, which requires the terminal text, only runs from FromText and only when the caller asks for it. A message created with the configuration constructor starts with F_TerminalMessage unset. If nobody assigns it, AddMessageField is handed null and the build goes ahead, probably producing a terminal field with nothing in it. The rule the class enforces on incoming text does not hold for text it sends.

The first half of the work is line access. I want a read-only TerminalLines property that splits the current text into lines. I want SetTerminalLines to replace the text with a sequence of lines. I want AppendTerminalLine to add one line at the end. These names are what callers will type, so they need to be plain and tied to the terminal text. I keep F_TerminalMessage exactly as it is, because the parser path and existing callers read it directly, for example checking that a parsed message's text equals "Hi". The line helpers are just another view of that one string. They add no second store that could drift out of step with it.

For splitting, I accept CRLF, bare LF and bare CR as breaks. Text that arrives from files, operators or other systems can carry any of them. String.Split with a string array is documented to scan from left to right and use the first separator in array order that matches at each position. So I list "\r\n" before "\n" and "\r", and a CRLF pair is read as one break rather than as two breaks with an empty line between them. I use StringSplitOptions.None on purpose. Blank lines are meaningful on a terminal and must survive the round trip. A trailing break therefore gives a final empty line. Unset or empty text gives an empty list rather than a list holding one empty string, so "no text" and "one blank line" are only conflated at the string level, which is where they already coincide.

For joining, the class always uses CRLF. The message text uses CRLF between its own lines, as shown by header text such as "SOURCE=3010001\r\nDEST=2020002\r\n" that callers pass in, so CRLF is the natural separator for lines inside the terminal field as well. A line handed to SetTerminalLines or AppendTerminalLine may itself contain breaks of another kind. I run every incoming line through a small private NormaliseLineBreaks helper, which splits on the same separators and rejoins with CRLF. Anything the helpers write therefore has uniform breaks. The helper turns null into an empty string, so a null line becomes a blank line instead of failing inside Split.

I considered normalising F_TerminalMessage inside AddMessageFields, so that every build would emit CRLF no matter how the text was assigned. I am not doing that. The separator GetMultiLineStringValueField puts between parsed lines still has to be checked. Rewriting breaks on every build could quietly change the bytes of a parse-then-build round trip that other systems may depend on. Keeping normalisation inside the new helpers means existing assignments to F_TerminalMessage produce exactly the output they produce today.

SetTerminalLines throws ArgumentNullException for a null sequence, because there is no sensible reading of "set the lines to nothing at all". Null elements inside the sequence become blank lines, for the reason above. TerminalLines returns a fresh List each time. Changing the returned list does not touch the message, and the doc comment says so, so nobody expects that to work.

AppendTerminalLine needs care at the start of the text. When F_TerminalMessage is null or empty, the appended line becomes the whole text, with no leading separator. Otherwise the line goes after a CRLF. Starting from an unset message, AppendTerminalLine("Hi") gives "Hi". A further AppendTerminalLine("There\nAll") gives "Hi\r\nThere\r\nAll", and TerminalLines then returns "Hi", "There" and "All". Appending an empty string to existing text deliberately adds a trailing CRLF, which is how a caller asks for a blank last line.

Here is an example of reading mixed input. If F_TerminalMessage is "Line one\nLine two\r\n", TerminalLines today has nothing to offer and the caller must split by hand. With the change it returns "Line one", "Line two" and "". The raw string stays "Line one\nLine two\r\n" until someone writes through the helpers.

The second half of the work is the build check. Both build methods call a private EnsureTerminalTextForBuild before AddMessageFields. It throws "Terminal message field is mandatory, cannot build message" when F_TerminalMessage is null or empty. I use IsNullOrEmpty to match the test Validate already applies to incoming text, so whitespace-only text is still accepted in both directions. I check the member rather than calling Validate. Validate reads the parsed field list through GetSingleStringValueField, which is a different accessor from the multi-line one. Before AddMessageFields runs, that list also still holds whatever was parsed earlier, not the text about to be sent. The exception wording mirrors Validate's message but says "build" instead of "parse", so a failure shows which direction it came from.

This is a change callers will notice. A message built with no terminal text now throws instead of returning text with an empty field. Everything with text behaves as before: FromText, FromTextAppendHeaderIfRequired and the parsed F_TerminalMessage value are untouched. The configuration constructor's doc comment now says the text starts unset and must be supplied before building. The summary comment at the top of the class describes the line helpers and the build check, so the existing prose stays accurate.

Tests should pin down several things. Splitting of mixed breaks must keep blank lines, including the trailing one. TerminalLines must return an empty list for unset text. SetTerminalLines must join with CRLF and normalise embedded LF. AppendTerminalLine must produce the "Hi\r\nThere\r\nAll" result from an empty start. A null sequence must raise ArgumentNullException. Both build methods must throw for a configuration-constructed message with no text and must build normally once a line has been appended.

@@ -2,8 +2,9 @@
  * Handles a terminal message whose only payload is a block of terminal text. FromText parses text
  * into the shared field list, PopulateFields copies the text into F_TerminalMessage, and Validate
  * can optionally require it. FromTextAppendHeaderIfRequired first adds a header built from the
- * node ids. AddMessageFields rebuilds the one-field list for the Build methods, which output it
- * with or without the header.
+ * node ids. TerminalLines, SetTerminalLines and AppendTerminalLine read and compose the text line
+ * by line, joining lines with CRLF. AddMessageFields rebuilds the one-field list for the Build
+ * methods, which refuse empty text and output it with or without the header.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,64 @@
     {
         public string F_TerminalMessage { get; set; }
 
+        // Line breaks recognised when splitting terminal text, CRLF first so that it is not read
+        // as two separate breaks.
+        private static readonly string[] TerminalLineBreaks = new[] { "\r\n", "\n", "\r" };
+
+        // Line break used whenever this class joins terminal lines itself.
+        private const string TerminalLineSeparator = "\r\n";
+
+        /// <summary>
+        /// The terminal text split into lines. CRLF, LF and CR are all treated as line breaks, a
+        /// trailing break gives a final empty line, and unset or empty text gives no lines. The
+        /// returned list is a copy; changing it does not change the message.
+        /// </summary>
+        public IList<string> TerminalLines
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(F_TerminalMessage))
+                {
+                    return new List<string>();
+                }
+
+                return new List<string>(F_TerminalMessage.Split(TerminalLineBreaks, StringSplitOptions.None));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the terminal text with the given lines joined by CRLF. Breaks inside a line are
+        /// normalised to CRLF as well, and a null line is taken as a blank line.
+        /// </summary>
+        public void SetTerminalLines(IEnumerable<string> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+
+            var normalisedLines = new List<string>();
+            foreach (var line in lines)
+            {
+                normalisedLines.Add(NormaliseLineBreaks(line));
+            }
+
+            F_TerminalMessage = String.Join(TerminalLineSeparator, normalisedLines);
+        }
+
+        /// <summary>
+        /// Adds a line to the end of the terminal text, separated from any existing text by CRLF.
+        /// Breaks inside the line are normalised to CRLF.
+        /// </summary>
+        public void AppendTerminalLine(string line)
+        {
+            var normalisedLine = NormaliseLineBreaks(line);
+
+            F_TerminalMessage = String.IsNullOrEmpty(F_TerminalMessage)
+                ? normalisedLine
+                : F_TerminalMessage + TerminalLineSeparator + normalisedLine;
+        }
+
         /// <summary>
         /// ParseTextIntoFields must fill the field list before PopulateFields reads it; validation
         /// is optional and runs last.
@@ -59,7 +118,8 @@
         }
 
         /// <summary>
-        /// Sets up the field list so that AddMessageFields can clear and refill it.
+        /// Sets up the field list so that AddMessageFields can clear and refill it. The terminal
+        /// text starts unset and must be supplied before building.
         /// </summary>
         public TerminalMessage(string sourceNodeId, string destNodeId, string messageTypeIdentifier, string softwareVersion)  //ctor that sets values from config file, keeping xml file as simple as possible
         {
@@ -105,6 +165,9 @@
 
         public override string BuildMessageText()
         {
+            // Outgoing text is held to the same mandatory rule as incoming text.
+            EnsureTerminalTextForBuild();
+
             // Each build regenerates the field from the member, so edits made after parsing are
             // reflected in the text.
             AddMessageFields();
@@ -115,10 +178,31 @@
 
         public override string BuildMessageTextWithoutHeader()
         {
+            EnsureTerminalTextForBuild();
+
             AddMessageFields();
 
 
             return GetMessageText(omitHeader: true);
+        }
+
+        private void EnsureTerminalTextForBuild()
+        {
+            // Checked against the member, which is what AddMessageFields is about to send.
+            if (String.IsNullOrEmpty(F_TerminalMessage))
+            {
+                throw new Exception("Terminal message field is mandatory, cannot build message");
+            }
+        }
+
+        private static string NormaliseLineBreaks(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+
+            return String.Join(TerminalLineSeparator, text.Split(TerminalLineBreaks, StringSplitOptions.None));
         }
     }
 }
